The code that moves attribute values into and out of byte arrays is harder to read than the work it does. Writing an int, float or double goes through a low-level buffer copy with a separately kept, oddly named length. Reading back spreads one position calculation over several throwaway variables, repeated for all four types. Please tidy these conversions so each one states plainly what is copied and which position is read. Written bytes, advancing offsets and returned doubles must stay the same; only the parameter name in an error about a null target array may differ.

The conversions here do two simple things. Writing takes one typed value from a record, turns it into bytes and puts them at an offset. Reading takes one value per point from an array with a fixed stride and widens it to double. Both are one-step ideas, yet the present lines spend most of their length on bookkeeping.

On the writing side, the int, float and double variants call BitConverter.GetBytes, store the array length in a local called n_nbytes, and pass both to Buffer.BlockCopy with a source offset of zero. BlockCopy exists for copying raw bytes between arrays of primitive types, possibly of different element types, which is why it takes byte offsets and a byte count. Here both arrays are already byte arrays and the whole source is always copied, so two of its five arguments only restate that. The comment above the call has to explain what the call itself does not make obvious.

Array.CopyTo says exactly what is meant: put all of rawValue into byteArray starting at offset. With it the length is needed only once, to advance the offset, so n_nbytes can go and rawValue.Length can stand where it is used. The comment then repeats the code and has no further purpose. GetBytes stays as it is, so the byte order is still the machine's own.

Take an int value of 258 with offset 26 on a little-endian machine. Today GetBytes gives 2, 1, 0, 0, n_nbytes is 4, BlockCopy fills positions 26 to 29 and offset becomes 30. With CopyTo the same four bytes land in the same four positions, and adding rawValue.Length gives 30 again. A double differs only in that eight bytes are copied and the offset moves by eight.

On the reading side, each of the four loops computes start as i * bytes, then adds offset inside the read, keeps the result in val, and finally stores val in rData. None of those locals is used twice. The split also hides the formula that matters, because start is not where the read starts; it is where the point starts, and the real position only appears when start + offset is put together. Writing offset + i * bytes directly in the index shows the stride and the attribute's place inside a point in one expression.

Taking the stride 38 and offset 26, the third point has i equal to 2. The present lines set start to 76 and read at 76 + 26, which is 102. The single expression gives 26 + 2 * 38, again 102. Integer addition gives the same sum in either order, so the two forms agree for every index, including the first point, where both read at offset itself.

Dropping val deserves a second look, because its type is part of the conversion. In the int loop val is an int and is widened when assigned to a double element; assigning the result of BitConverter.ToInt32 straight to the element uses the same implicit conversion. ToSingle returns a float, so a stored 0.1f still arrives as roughly 0.10000000149 rather than as 0.1, exactly as it does through the float local. For the byte case 255 becomes 255.0 either way. No cast is needed in any of the four.

I also want the array to be called values instead of rData, since that name says nothing about its content and the loop shrinks to one assignment where the name carries the meaning. It is a local in each method, so no caller can depend on it. With a single statement left, the loop can go without braces, in the same way as the min comparison after the float and double writes.

There are two other routes I considered. The four loops could share one walk that takes the read as a delegate, but that puts an indirect call on every value, and point data is probably large enough for someone to care; it also trades a plain loop for something the reader has to look up. The span-based writers, such as BitConverter.TryWriteBytes, would avoid the small array per value, but they exist only on newer runtimes, and I would have to check what this project targets first. CopyTo and the direct index work on any framework version.

Failure behaviour needs some care on the writing side. If byteArray has too little room after offset, BlockCopy throws an ArgumentException and CopyTo does too, in both cases before any byte is written. A negative offset gives an ArgumentOutOfRangeException from both, and a null target an ArgumentNullException, though the parameter name it reports can differ. Because the copy still comes before the offset is advanced and before the comparison with min, a failed write leaves the range as untouched as it is now. I leave those comparisons alone: rewriting them with Math.Min would look tidy, but a NaN would then replace min, whereas a plain less-than ignores it.

On the reading side an index past the end still fails inside the same BitConverter method, or in the array access for bytes, with the same position passed in. Zero points still give an empty array, since the loop never runs. The signatures do not change, and the int, float, double and byte attributes that the rest of the program creates for things like beam indices, coordinates and colours need no adjustment.

A test should pin the results, not the shape of the code. For each of the wider types I would serialize a value at a non-zero offset into an array filled with a marker byte, then check the returned offset, the bytes against BitConverter.GetBytes, and that the neighbouring markers survive. For reading I would lay out three points with stride 38 and offset 26, put a different value in each, and expect them back in order as doubles, with a float such as 0.1f among them to hold the widening in place. One write into an array that is too short, expecting an ArgumentException, covers the part where the copying call itself changes.

@@ -56,10 +56,8 @@
         {
             int value = GetValue(record);
             var rawValue = BitConverter.GetBytes(value);
-            int n_nbytes = rawValue.Length;
-            // Save value in the bytes
-            Buffer.BlockCopy(rawValue, 0, byteArray, offset, n_nbytes);
-            offset += n_nbytes;
+            rawValue.CopyTo(byteArray, offset);
+            offset += rawValue.Length;
 
             // min starts at double.MaxValue and max at double.MinValue, so the first serialized
             // value sets both. Later values only widen the range.
@@ -78,19 +76,12 @@
         /// </summary>
         public override double[] DeserializeByteArrayToDoubleArray(byte[] byteArray, int numPoints, int offset, int bytes)
         {
-            double[] rData = new double[numPoints];
-
-
-            for (int i = 0; i < numPoints; i++)
-            {
-                int start = i * bytes;
-
-                int val = BitConverter.ToInt32(byteArray, start + offset);
-
-                rData[i] = val;
-            }
-
-            return rData;
+            double[] values = new double[numPoints];
+
+            for (int i = 0; i < numPoints; i++)
+                values[i] = BitConverter.ToInt32(byteArray, offset + i * bytes);
+
+            return values;
         }
     }
 
@@ -133,34 +124,25 @@
         {
             float value = GetValue(record);
             var rawValue = BitConverter.GetBytes(value);
-            int n_nbytes = rawValue.Length;
-            // Save value in the bytes
-            Buffer.BlockCopy(rawValue, 0, byteArray, offset, n_nbytes);
-            offset += n_nbytes;
-
-            if (value < min)
-                min = value;
-            if (value > max)
-                max = value;
-
-            return offset;
-        }
-
-        public override double[] DeserializeByteArrayToDoubleArray(byte[] byteArray, int numPoints, int offset, int bytes)
-        {
-            double[] rData = new double[numPoints];
-
-
-            for (int i = 0; i < numPoints; i++)
-            {
-                int start = i * bytes;
-
-                float val = BitConverter.ToSingle(byteArray, start + offset);
-
-                rData[i] = val;
-            }
-
-            return rData;
+            rawValue.CopyTo(byteArray, offset);
+            offset += rawValue.Length;
+
+            if (value < min)
+                min = value;
+            if (value > max)
+                max = value;
+
+            return offset;
+        }
+
+        public override double[] DeserializeByteArrayToDoubleArray(byte[] byteArray, int numPoints, int offset, int bytes)
+        {
+            double[] values = new double[numPoints];
+
+            for (int i = 0; i < numPoints; i++)
+                values[i] = BitConverter.ToSingle(byteArray, offset + i * bytes);
+
+            return values;
         }
     }
 
@@ -205,34 +187,25 @@
         {
             double value = GetValue(record);
             var rawValue = BitConverter.GetBytes(value);
-            int n_nbytes = rawValue.Length;
-            // Save value in the bytes
-            Buffer.BlockCopy(rawValue, 0, byteArray, offset, n_nbytes);
-            offset += n_nbytes;
-
-            if (value < min)
-                min = value;
-            if (value > max)
-                max = value;
-
-            return offset;
-        }
-
-        public override double[] DeserializeByteArrayToDoubleArray(byte[] byteArray, int numPoints, int offset, int bytes)
-        {
-            double[] rData = new double[numPoints];
-
-
-            for (int i = 0; i < numPoints; i++)
-            {
-                int start = i * bytes;
-
-                double val = BitConverter.ToDouble(byteArray, start + offset);
-
-                rData[i] = val;
-            }
-
-            return rData;
+            rawValue.CopyTo(byteArray, offset);
+            offset += rawValue.Length;
+
+            if (value < min)
+                min = value;
+            if (value > max)
+                max = value;
+
+            return offset;
+        }
+
+        public override double[] DeserializeByteArrayToDoubleArray(byte[] byteArray, int numPoints, int offset, int bytes)
+        {
+            double[] values = new double[numPoints];
+
+            for (int i = 0; i < numPoints; i++)
+                values[i] = BitConverter.ToDouble(byteArray, offset + i * bytes);
+
+            return values;
         }
     }
 
@@ -296,19 +269,12 @@
         /// </summary>
         public override double[] DeserializeByteArrayToDoubleArray(byte[] byteArray, int numPoints, int offset, int bytes)
         {
-            double[] rData = new double[numPoints];
-
-
-            for (int i = 0; i < numPoints; i++)
-            {
-                int start = i * bytes;
-
-                byte val = byteArray[start + offset];
-
-                rData[i] = val;
-            }
-
-            return rData;
+            double[] values = new double[numPoints];
+
+            for (int i = 0; i < numPoints; i++)
+                values[i] = byteArray[offset + i * bytes];
+
+            return values;
         }
     }
 }
